The two sort orders in the database updater, by version for update scripts and by script order for schema scripts, are written against plain objects. Each one checks at run time that it was handed the right kind of value, throws an error naming a type that is not the one it checks for, and casts both operands before the actual comparison starts. The arrays being sorted already have a known element type, so a mismatch should be caught at compile time. Make the ordering rules typed and easy to read, and leave the order in which scripts run unchanged.

Script order matters here more than in most sorting code. Update steps run in ascending version order so that older changes reach the base before newer ones, and schema scripts run in ascending scriptOrder when a new base is made. Both orders come from small nested comparer classes that implement the non-generic IComparer. Each rule is a single comparison of one field, but in both classes it sits beneath a block of type handling that has nothing to do with ordering.

The cause is the interface. IComparer.Compare takes two object parameters, so ScriptUpdateComparer has to test that x and y are ScriptUpdateVal, throw ArgumentException if either is not, and cast both into value1 and value2. ScriptSchemaComparer does the same with ScriptSchemaVal. The exception texts show how little attention this part gets: they speak of a ScriptUpdateKey and a ScriptSchemaKey, while the checks just above them test for ScriptUpdateVal and ScriptSchemaVal.

The guards also protect against something the call sites do not do. The schema sort works on scriptsForExecute, declared as ScriptSchemaVal[], and the update sort works on scriptvVals, whose elements the loop right after it reads as ScriptUpdateVal. The element types are known where the sort is called, and that knowledge is lost only because the comparer classes implement the non-generic IComparer. Handing the schema comparer to the update sort compiles today and fails only when two elements are compared.

The generic IComparer<T> fits this directly. If the classes implement IComparer<ScriptUpdateVal> and IComparer<ScriptSchemaVal>, Compare receives the right types, and the checks, the casts and the misleading messages have no further reason to exist. Array.Sort has a generic overload that takes an array of T with an IComparer<T>, so the compiler infers the element type from the array and refuses a comparer written for the other kind of script.

I considered replacing the classes with two static methods passed as Comparison<T> delegates. That works too and is a little shorter. I prefer to keep the classes, because they are already private, already named after the order they define, and the sort calls keep the same shape. A key-based ordering through LINQ is a worse fit, since it produces a new sequence where the present code sorts the array in place, and it brings a style these lines do not use.

Inside Compare I keep the greater-than and less-than operators. It is tempting to write a single CompareTo call, but these lines only prove that dbVersion and scriptOrder support the two operators. Whether the version type also offers CompareTo would still have to be checked, and the gain is small. What I do change is the shape of the chain: the second if hangs under an else at an indentation that hides the structure, and three plain returns in sequence say the same thing.

A concrete case for updates is an array holding versions 4.1, 3.0 and 3.2. Comparing 4.1 with 3.0 passes the type checks today, goes through two casts and returns 1; comparing 3.0 with 3.2 returns -1; two scripts both at 3.2 give 0. With typed parameters the same pairs give 1, -1 and 0, because the same operators are applied to the same fields in the same sequence. The sorted result is 3.0, 3.2, 4.1 either way. For schema scripts, scriptOrder 2 against 1 gives 1 before and after.

Ties deserve a thought. Array.Sort is not a stable sort in its non-generic or its generic form, so two scripts with equal keys have no promised relative order now and get none afterwards. I do not add a tie-breaker, because that would invent a rule the script file does not express. I do say so in the comment on the schema comparer, where somebody numbering scripts might otherwise assume that equal numbers keep their position in the file.

The one input that takes a different path is a null element, if these script types are classes at all, which still has to be checked. Today a null fails the type test and the comparer throws ArgumentException; with typed parameters it would fail on reading the field. Array.Sort wraps an exception thrown by a comparer in InvalidOperationException in both cases, so only the inner exception differs. A null script would probably not survive the loops after the sorts anyway, so I see no value in a dedicated guard.

Around the comparers little has to move. The generic interface lives in System.Collections.Generic, which needs its own using directive. The existing System.Collections directive stays, since the rest of the class probably still relies on it. The local comparer variables can go as well: each is used once, on the sort that follows, and creating the comparer in the call shows at a glance which order applies. The remark about older steps running first stays beside the update sort.

Nothing public is touched. Both comparers are private nested classes, so no other code can refer to them. The program's startup and the cash desk service keep calling UpdateBase with the same arguments, and the environment settings keep calling CreateBase as they do now. The generic interface does require a compiler and runtime with generics, which I take to be given for this project, though the project's target framework is worth a quick look.

A test should pin the order rather than the comparers, which are not reachable from outside. For updates, a script file whose entries are stored out of order, say 4.1 before 3.2, applied to a base at 3.1 with a limit of 5, should run 3.2 first and then 4.1. For creation, schema scripts numbered 3, 1 and 2 should run as 1, 2, 3. A file with a single script is worth including too, since the sort then has no pair to compare and the script must still run.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using QuaneRen.Globals;
@@ -67,9 +68,8 @@
 				if( curVer.HiVer >= maxHiDbVer ) 
 					return;
 
-				IComparer comparer = new ScriptUpdateComparer();
 				// Ascending version order makes older steps run first.
-				Array.Sort(scriptvVals, comparer);
+				Array.Sort(scriptvVals, new ScriptUpdateComparer());
                 
 				foreach( ScriptUpdateVal scriptVal in scriptvVals )
 				{
@@ -132,8 +132,7 @@
 				scriptFile.Open(scriptPath, true);
 				ScriptSchemaVal[] scriptsForExecute = scriptFile.GetScriptSchemaList(sysType, dataBase.GetEngineType());
 
-				IComparer comparer = new ScriptSchemaComparer();
-				Array.Sort(scriptsForExecute, comparer);
+				Array.Sort(scriptsForExecute, new ScriptSchemaComparer());
 		
 				// Schema scripts carry no version, so no stored version is checked or written.
 				foreach( ScriptSchemaVal scrVal in scriptsForExecute )
@@ -155,56 +154,35 @@
 			}
 		}
 
-		private class ScriptUpdateComparer : IComparer 
-		{
-			#region IComparer Members
-
+		private class ScriptUpdateComparer : IComparer<ScriptUpdateVal>
+		{
 			/// <summary>
-			/// Ascending by dbVersion; equal versions give 0, and any operand that is not a
-			/// ScriptUpdateVal throws ArgumentException.
+			/// Ascending by dbVersion; equal versions give 0.
 			/// </summary>
-			public int Compare(object x, object y)
-			{
-				if( !(x is ScriptUpdateVal)
-					|| !(y is ScriptUpdateVal) )
-					throw new ArgumentException("object is not a ScriptUpdateKey");
-
-				ScriptUpdateVal value1 = (ScriptUpdateVal)x;
-				ScriptUpdateVal value2 = (ScriptUpdateVal)y;
-
-				if( value1.dbVersion > value2.dbVersion )
+			public int Compare(ScriptUpdateVal x, ScriptUpdateVal y)
+			{
+				if( x.dbVersion > y.dbVersion )
 					return 1;
-				else
-					if( value1.dbVersion < value2.dbVersion )
+				if( x.dbVersion < y.dbVersion )
 					return -1;
-				else
-					return 0;
-			}
-			#endregion
-
-		}
-		private class ScriptSchemaComparer : IComparer 
-		{
-			#region IComparer Members
-
-			public int Compare(object x, object y)
-			{
-				if( !(x is ScriptSchemaVal)
-					|| !(y is ScriptSchemaVal) )
-					throw new ArgumentException("object is not a ScriptSchemaKey");
-
-				ScriptSchemaVal value1 = (ScriptSchemaVal)x;
-				ScriptSchemaVal value2 = (ScriptSchemaVal)y;
-
-				if( value1.scriptOrder > value2.scriptOrder )
+				return 0;
+			}
+		}
+
+		private class ScriptSchemaComparer : IComparer<ScriptSchemaVal>
+		{
+			/// <summary>
+			/// Ascending by scriptOrder; equal orders give 0. Array.Sort is not stable, so scripts
+			/// with the same scriptOrder have no guaranteed order among themselves.
+			/// </summary>
+			public int Compare(ScriptSchemaVal x, ScriptSchemaVal y)
+			{
+				if( x.scriptOrder > y.scriptOrder )
 					return 1;
-				else
-					if( value1.scriptOrder < value2.scriptOrder )
+				if( x.scriptOrder < y.scriptOrder )
 					return -1;
-				else
-					return 0;
-			}
-			#endregion
+				return 0;
+			}
 		}
 
 		public static BaseVersion GetBaseVersion( IMPDataBase dataBase )
